The recipe view always shows what a single craft yields: a recipe that makes 3 items reads "3" however many crafts the player is about to start. Screens that let the player pick an amount have no way to show the real outcome. Let the calling code tell the view how many crafts are planned, and have the product label show the total at once, in plain labels and in tagged texts alike. Texts should also be able to quote the yield of one craft and the number of crafts. Views that never choose an amount must look the same as today.

The product label takes its number from one place only, the ProductCount of the current recipe. When the product item has no text id, the state update writes that count as plain text. When it has one, the label is invalidated and resolves its tags again, and the Product.Count tag answers with the very same ProductCount. Neither path knows about an amount, so the view can only ever describe one craft.

That is a real gap for a view whose job is to say what a recipe gives. A caller that wants to show four crafts can only write the label text from outside, and the next state update overwrites it with the single yield. With a tagged text it is worse, because the number comes from a private handler that a caller cannot influence. So the amount has to live in the component itself.

I give the component a public BatchCount, an int that starts at one. The total is the recipe's count times that value, worked out in one small helper that both the plain label and the tag use. With a single source for the number, a label with a text id and one without cannot disagree about the same recipe.

The alternative I weigh is leaving Product.Count as the yield of one craft and adding a separate tag for the total. That would split the meaning: a plain label would show the total while a text already written with Product.Count would stay at the single yield, until someone changes every such text. I prefer that Product.Count means the number of products the player gets. At the default of one craft it is the same value as before, so existing texts read the same.

A text may still want to spell the sum out, something like three times four. For that the handler also answers Product.CountPerCraft with the recipe's own count and Product.BatchCount with the number of crafts. At present both names fall through to empty text and false. Like Product.Count, they are answered only while an item recipe is set, and every other tag still gives false and empty text.

Take a recipe with a ProductCount of 3 and a planned amount of 4. Under the present lines the plain label reads "3", Product.Count resolves to "3", and the amount cannot be expressed at all. Under the new lines, setting BatchCount to 4 makes the plain label read "12" and Product.Count resolve to "12", while Product.CountPerCraft gives "3" and Product.BatchCount gives "4". If nobody sets the amount, the result is 3 times 1, so both the label and the tag still say "3".

Amounts below one make no sense for a preview, and an amount picker can easily pass zero while the player is still typing. I raise such values to one rather than throw, so a BatchCount of 0 or -5 reads back as 1 and the label shows the single yield. Showing "0" would suggest that the recipe makes nothing, which is a different statement. Whether the craft may start is a question for the calling screen and not for this view.

The multiplication needs some care with size. A count of 50000 crafted 50000 times is 2500000000, which is above the int maximum of 2147483647 and would come out as a negative number. I widen to long before multiplying, so that any two int values fit. ProductCount is probably an int, and its type is the one thing I want to confirm, because a fractional type would lose its fraction in the cast. For whole numbers the text from a long is the same as from an int.

Setting the amount should be visible at once, without waiting for the next full state update. The setter therefore refreshes the product label directly when the value really changes. It leaves the item id and the description alone, since neither depends on the amount. Asking for a full update instead would redo that unrelated work, and it would lean on a base class method whose timing I would first have to check.

A direct refresh raises the question of timing. A caller may set the amount before the component is exposed or after it is disposed, when the product item should probably not be written to. A private flag is raised once the product item is exposed and its tag handler hooked, and it is lowered first thing in OnDispose. Outside that window the setter only stores the value, and the next state update uses it. The flag is raised only when there is a product item, so the refresh needs no second check for that.

There is also the case where the amount changes while no item recipe is set. The label refresh returns early then, so it cannot write a number into a cell that has no product. The amount is still remembered, and it takes effect when a recipe arrives and the state is updated. The state update itself calls the refresh only in the branch where it already has an item recipe.

I considered putting the amount back to one whenever the recipe changes, and decided against it. A caller may well assign the recipe and the amount together, and a reset during the later state update would silently throw the chosen amount away. The value therefore survives a recipe change, and the comment on the property says so. On dispose it does go back to one, so that a view that is exposed again does not start with the amount of its previous use.

Existing users should notice nothing. CraftForm reaches through ProductItem to the item image for a scale tween, and that property is untouched. CastleAmmunitionPanel derives from this component and calls the base versions of OnExpose, OnDispose and OnUpdateState, so it takes part in the new bookkeeping without any work. If that panel writes its own text after the base update, setting an amount on it would replace that text, but nothing can set one until someone adopts the new property.

Tests should pin down the default first: a count of 3 with no amount set gives "3" both as plain text and through Product.Count. Next comes an amount of 4 giving "12" right after the assignment, the two further tags, an amount of 0 read back as 1, and the large product staying positive. The lifecycle deserves its own cases: an amount set before expose appears after the first state update, and dispose brings it back to one. A last case should change the amount with no recipe set and check that the label text does not change.

@@ -1,8 +1,10 @@
 /*
  * Shows an item recipe by filling the description label from the item in the resolved game
  * balance, or from the item's name id when the balance has no entry. It also shows the product
- * item with its count. OnExpose resolves the balance and hooks the product label's tag handler.
- * OnDispose undoes both, and OnUpdateState refreshes the view from the current recipe.
+ * item with the count made by the planned number of crafts, which is one unless a caller sets
+ * more. OnExpose resolves the balance and hooks the product label's tag handler. OnDispose undoes
+ * both and goes back to one craft. OnUpdateState refreshes the view from the current recipe, and
+ * a change of BatchCount refreshes the product label alone.
  */
 namespace Quavetro.Game.UI.Components
 {
@@ -22,6 +24,13 @@
 
         protected GameBalance mGameBalance;
 
+        private const int MinBatchCount = 1;
+
+        private int mBatchCount = MinBatchCount;
+
+        // True only while the product item is exposed and its label may be written to.
+        private bool mProductReady;
+
         public ItemView ProductItem
         {
             get { return mProductItem; }
@@ -36,6 +45,31 @@
             get { return mRecipe as ItemRecipe; }
         }
 
+        /// <summary>
+        /// Number of crafts the product count is shown for. Values below one are raised to one. The
+        /// value is kept when the recipe changes and goes back to one on dispose.
+        /// </summary>
+        public int BatchCount
+        {
+            get { return mBatchCount; }
+            set
+            {
+                var aBatchCount = Mathf.Max(MinBatchCount, value);
+                if (aBatchCount == mBatchCount)
+                {
+                    return;
+                }
+
+                mBatchCount = aBatchCount;
+
+                // Before OnExpose the value is only stored; the next state update shows it.
+                if (mProductReady)
+                {
+                    UpdateProductLabel();
+                }
+            }
+        }
+
         protected override void OnExpose()
         {
             base.OnExpose();
@@ -52,11 +86,15 @@
                 {
                     mProductItem.Label.AddTagHandler(TagResolver);
                 }
+
+                mProductReady = true;
             }
         }
 
         protected override void OnDispose()
         {
+            mProductReady = false;
+            mBatchCount = MinBatchCount;
             mGameBalance = null;
 
             // The tag handler is removed before the product item is disposed, in the reverse order
@@ -104,17 +142,7 @@
                 if (aItemRecipe != null)
                 {
                     mProductItem.ItemId = aItemRecipe.Id;
-                    // With no text id the label gets the plain count, so a ProductCount of 3 shows
-                    // "3"; with a text id the label is invalidated so it re-resolves its tags,
-                    // including Product.Count through TagResolver.
-                    if (string.IsNullOrEmpty(mProductItem.LabelTextId))
-                    {
-                        mProductItem.LabelText = aItemRecipe.ProductCount.ToString();
-                    }
-                    else
-                    {
-                        mProductItem.Label.InvalidateState();
-                    }
+                    UpdateProductLabel();
                 }
                 else
                 {
@@ -135,22 +163,55 @@
             return mGameBalance.Items.Get(theItemId);
         }
 
+        // Widened before multiplying, so a large batch of a large count does not overflow an int.
+        private long GetTotalCount(ItemRecipe theRecipe)
+        {
+            return (long)theRecipe.ProductCount * mBatchCount;
+        }
+
+        private void UpdateProductLabel()
+        {
+            var aItemRecipe = ItemRecipe;
+            if (aItemRecipe == null)
+            {
+                return;
+            }
+
+            // With no text id the label gets the plain total, so a ProductCount of 3 crafted 4 times
+            // shows "12"; with a text id the label is invalidated so it re-resolves its tags,
+            // including Product.Count through TagResolver.
+            if (string.IsNullOrEmpty(mProductItem.LabelTextId))
+            {
+                mProductItem.LabelText = GetTotalCount(aItemRecipe).ToString();
+            }
+            else
+            {
+                mProductItem.Label.InvalidateState();
+            }
+        }
+
         /// <summary>
-        /// Answers only the Product.Count tag, and only while an ItemRecipe is set; any other tag
-        /// yields false and empty text.
+        /// Answers Product.Count with the total of all crafts, Product.CountPerCraft with the yield
+        /// of one craft and Product.BatchCount with the number of crafts, and only while an
+        /// ItemRecipe is set; any other tag yields false and empty text.
         /// </summary>
         private bool TagResolver(string theTag, out string theText)
         {
-            switch (theTag)
-            {
-                case "Product.Count":
-                    var aItem = ItemRecipe;
-                    if (aItem != null)
-                    {
-                        theText = aItem.ProductCount.ToString();
+            var aItemRecipe = ItemRecipe;
+            if (aItemRecipe != null)
+            {
+                switch (theTag)
+                {
+                    case "Product.Count":
+                        theText = GetTotalCount(aItemRecipe).ToString();
                         return true;
-                    }
-                    break;
+                    case "Product.CountPerCraft":
+                        theText = aItemRecipe.ProductCount.ToString();
+                        return true;
+                    case "Product.BatchCount":
+                        theText = mBatchCount.ToString();
+                        return true;
+                }
             }
             theText = string.Empty;
             return false;
